The weaning work sheet can only be loaded for a whole production unit, so someone weaning a single room has to page through every sow to find theirs. Let callers optionally restrict the sheet to one localization, with paging still correct and existing calls unaffected.

LoadWorkSheetBreedingWeaningPaginated takes a domain, a production unit, a page size, a starting breeder id and a date. The WHERE clause narrows by domain, unit, sex, starting id, missing output date and the kind of last event, and nothing in it concerns where the sow stands. A caller interested in one room must therefore read every page of the unit and discard most of the rows.

I want the restriction inside the query, not applied to the list afterwards. The doc comment says that nbMax caps the row count and also decides the next key, so a list trimmed after loading would look like a short page and lose its NextKey while matching sows remain. In the WHERE clause, the cap counts only matching sows. I compare with pb.LocalizationId, the breeder's own localization in the unit, and not with the farrowing's, because a sow whose last event is a covering may have no farrowing in that parity and a sow may have moved since. The condition follows the pattern already used for @firstBreederId: a null parameter accepts everything.

Take nbMax 50, a null firstBreederId and a unit with 120 eligible sows, 12 of them in the wanted room. Today the first page holds 50 sows from any room and its NextKey is the 50th id. With that room's id passed, the page holds just the 12 and NextKey is null. With the argument left out, the new condition is always true and the page is the same 50 sows as before.

The parameter goes last and defaults to null, so calls with the present five arguments still compile. A sow with no recorded localization cannot equal a given id, so she appears only on the unfiltered sheet. The same localization has to be passed for every page of one run, which the doc comment should state. A test should pin down the null case, a room spanning more than one page, and a sow without a localization.

@@ -32,8 +32,12 @@
         /// id. nbMax caps the row count and also decides the next key: with nbMax 50, a page of 50
         /// rows returns the 50th sow id as NextKey, while a page of 37 rows returns null. today is
         /// only used for each row's suckling age.
+        /// localizationId optionally restricts the sheet to the sows whose current localization in
+        /// the production unit is that one; null keeps every sow, and sows without a localization
+        /// are only returned in that case. The filter is part of the query, so nbMax and NextKey
+        /// count matching sows only; pass the same localizationId for every page of one run.
         /// </summary>
-        internal static PaginatedBusinessResult<Guid?, List<WorkSheetBreedingWeaning>> LoadWorkSheetBreedingWeaningPaginated(int domainId, Guid productionUnitId, int nbMax, Guid? firstBreederId, DateTime today)
+        internal static PaginatedBusinessResult<Guid?, List<WorkSheetBreedingWeaning>> LoadWorkSheetBreedingWeaningPaginated(int domainId, Guid productionUnitId, int nbMax, Guid? firstBreederId, DateTime today, Guid? localizationId = null)
         {
             // Value starts as an empty list, so the next key test and both enrichment steps work
             // on a list even when no row matches.
@@ -133,6 +137,8 @@
                         AND pb.ProductionUnitId = @productionUnitId 
                         AND b.Sex = '{0}'
                         AND (@firstBreederId IS NULL Or b.Id > @firstBreederId)
+                        -- Filtre optionnel sur la localisation actuelle de la truie
+                        AND (@localizationId IS NULL Or pb.LocalizationId = @localizationId)
                         AND l.OutputDate IS NULL 
 	                    AND (lastEventLastParity.Kind = '{1}'
 		                    OR (lastEventLastParity.Kind = '{2}'
@@ -157,6 +163,9 @@
                     cmd.SetParam("productionUnitId", productionUnitId);
                     cmd.SetParam("nbMax", nbMax);
                     cmd.SetParam("firstBreederId", firstBreederId);
+                    // In the same way, a null localizationId makes the localization filter accept
+                    // every breeder of the production unit.
+                    cmd.SetParam("localizationId", localizationId);
 
                     // Each row brings the latest covering of the last event's parity, taking the
                     // first covering event on that date that has a BreedingCovering row, and the
